While the split dialog waits for its request to finish, it still accepts input. A second OK can send the same split again, Cancel can make a split that succeeded look abandoned, and the date can change after it was checked. The date is also sent with a time of day that the check ignored. One OK should send one request, for exactly the calendar date that was checked, and the dialog should stay open and locked until the outcome is known. After any failure, including an unexpected exception, the progress bar should go away and the dialog should remain usable, with focus on the date after a reported error.

The trouble starts with how the dialog waits. After the presenter is called, the code loops on data.EVENTDone.WaitOne(10) and calls Application.DoEvents() between slices. That keeps the window painting, but DoEvents dispatches every queued message, mouse clicks and key presses included. Nothing in these lines disables a button or records that a request is running, so the dialog is as live during the wait as before it.

The first consequence is a duplicate request. If the user presses OK again during the wait, Ok_Click runs nested inside the first Ok_Click, the check passes again, and Aktualizuj builds a second TransporterGrupy and sends it. A split is not something I want to run twice on one interval. Whether the presenter or the server rejects the second one still has to be checked, but the dialog should not rely on that.

The second consequence is a misleading result. The buttons probably carry their own DialogResult values, so pressing Cancel during the wait overwrites the result that OK set. The handler is still on the stack, so the split carries on and may well succeed, yet the dialog then closes reporting Cancel. The group management code constructs this dialog from the active cell's row, and it probably uses the result to decide whether to reload, which would leave a stale interval on screen.

The third is that the date is read twice. Walidacja takes dtDataRozdzielajaca.Value.Date, while Aktualizuj reads dtDataRozdzielajaca.Value again after the progress bar is shown and DoEvents has run. Between those reads the user can change the picker, so a date that was never checked can be sent. Even without a change the two values differ, because the second keeps the time of day.

A concrete case shows the last point. Take an interval from 2024.01.01 to 2024.06.30, both at midnight, and a picker value of 2024.06.30 14:25. The check compares midnight on 30 June with DateTo, gets zero and passes. The transporter then receives 14:25, which is later than the DateTo it carries beside it. With the new lines, midnight on 30 June is both checked and sent, so the start of the request no longer falls past its end.

So I read the picker once, at the top of Ok_Click, and hand that value to Walidacja and then to Aktualizuj. The comparisons themselves stay as they are: below DateFrom fails, above a set DateTo fails, and equality on either side passes. Dropping the time is a visible change in what the presenter receives, but it matches the value the dialog has always judged, and a splitting date is a calendar date here.

For the wait I considered moving to a timer or a completion callback, so that Ok_Click returns at once. That would remove the nested message loop, but the modal close follows directly from the OK click, so I would have to hold the dialog open and later reproduce the close and its result by hand. Keeping the synchronous wait and making the dialog inert during it solves the problem with far less risk to callers.

BlokujDialog does that. It disables the date picker, OK and Cancel, and sets zapisWToku. Disabling the buttons also covers the keyboard, since Enter and Escape go through AcceptButton and CancelButton, and a disabled button ignores PerformClick. It runs before the progress bar is shown, so the first DoEvents is covered as well as those in the loop. The progress bar may block input on its own, which I still have to check, but the dialog's correctness should not hang on that.

The title bar close and Alt+F4 do not pass through those buttons, so FormClosing has to refuse them. It tests zapisWToku before DoClose and returns without touching DoClose, because that flag is one-shot and belongs to the close that follows the OK click. I let a Windows shutdown through, since a dialog waiting on a request without a timeout should not hold up the whole session.

Refusing a close has a side effect I have to handle. When FormClosing cancels the close of a modal form, Windows Forms resets its DialogResult to None. If the user tries the close box during the wait and the split then succeeds, the dialog would have no result and would stay open. If the split fails, no close would follow to consume DoClose, and the user's next Cancel would be swallowed. Aktualizuj therefore remembers the result before the wait and puts it back afterwards on every path.

The cleanup sits in a finally block. At present the progress bar is hidden only at the end of the straight path, so an exception thrown by the presenter call leaves it up, and with the new locking it would leave the controls disabled too. The sending part moves into WyslijRozdzielenie, so Aktualizuj keeps only the locking, the progress bar and the cleanup. Reported errors still appear before the bar is hidden, and hide still decides whether it is hidden at all.

Ok_Click also changes how it arms DoClose. Today it becomes false only on the two known failure paths, so an escaping exception leaves it true and the pending OK can close the dialog as if the split had worked. I set it to false first and back to true only after Aktualizuj returns true. The exception still propagates as before, but the dialog survives it. After a failed update I also focus the picker, because disabling OK takes the focus away from it.

The absence of a timeout stays. If the presenter never signals, the dialog stays locked, but it is already stuck today: pressing Cancel does not end the loop, since the handler is still waiting on the same event. Choosing a limit would mean deciding what to tell the user about a split whose outcome is unknown, and that is a separate question from this one.

A test should use a presenter stand-in that delays its signal. It should pin down that a second OK and a Cancel during the wait have no effect, that exactly one request arrives with a midnight DateFrom, and that a refused close followed by success still closes with the result from OK. A failing variant should leave the dialog open with enabled controls, and the next Cancel should close it at the first attempt. A throwing variant should also find the progress bar hidden.

@@ -2,9 +2,10 @@
  * A modal dialog that takes a date from the user and sends it, with a group row's interval, to the
  * presenter's RozdzielOkresWaznosciGrupy. The constructor stores the group row and agent, wires OK
  * and Cancel, and shows the current interval read-only. On OK, Walidacja checks the date against
- * the row's interval. If it passes, Aktualizuj builds a TransporterGrupy, waits for the presenter
- * to finish, and reports any failure. On a failed check or update, DoClose is set so FormClosing
- * cancels one close and the dialog stays open.
+ * the row's interval. If it passes, Aktualizuj sends that same date in a TransporterGrupy, waits
+ * for the presenter to finish, and reports any failure. During the wait the inputs are disabled
+ * and FormClosing refuses to close the dialog. On a failed check or update, DoClose is set so
+ * FormClosing cancels one close and the dialog stays open.
  */
 using Taltebex.Profile.Win.BusinessLogic.Entities;
 using System;
@@ -49,11 +50,10 @@
             // The form reports Cancel unless other code changes DialogResult.
             this.DialogResult = DialogResult.Cancel;
         }
-        private String Walidacja()
-        {
-            // Only the date part of the picker value is compared, and both bounds are inclusive: a
-            // date equal to DateFrom or DateTo passes. The end check runs only when DateTo is set.
-            DateTime dt_data_rozdzielajaca = this.dtDataRozdzielajaca.Value.Date;
+        private String Walidacja(DateTime dt_data_rozdzielajaca)
+        {
+            // Both bounds are inclusive: a date equal to DateFrom or DateTo passes. The end check
+            // runs only when DateTo is set.
             if (System.DateTime.Compare(dt_data_rozdzielajaca, intervalGroupRow.DateFrom) < 0)
                 return _COM_DATA_POCZATKOWA_MNIEJSZA_OD_DATY_ROZDZIELAJACEJ;
             if (!intervalGroupRow.IsDateToNull() && (System.DateTime.Compare(dt_data_rozdzielajaca,intervalGroupRow.DateTo) > 0))
@@ -67,39 +67,75 @@
 
         private void Ok_Click(object sender, System.EventArgs e)
         {
-            String error = Walidacja();
-            // DoClose is set to false on both failure paths so the close that follows is
-            // cancelled.
-            if (error == "")
-            {
-                if (this.Aktualizuj(true, true) == false)
+            // The picker is read once, without its time of day, so the date that is checked is
+            // also the date that is sent.
+            DateTime dataRozdzielajaca = this.dtDataRozdzielajaca.Value.Date;
+            String error = Walidacja(dataRozdzielajaca);
+            // DoClose stays false until the split has succeeded, so the close that follows a
+            // failed check, a failed update or an exception is cancelled.
+            DoClose = false;
+            if (error != "")
+            {
+                Taltebex.FormSupport.frmError.Call(error);
+                return;
+            }
+            if (this.Aktualizuj(dataRozdzielajaca, true, true) == false)
+            {
+                // OK lost the focus when it was disabled for the wait.
+                dtDataRozdzielajaca.Focus();
+                return;
+            }
+            DoClose = true;
+            
+        }
+
+        private bool Aktualizuj(DateTime dataRozdzielajaca, bool show, bool hide)
+        {
+            // A close refused during the wait resets DialogResult to None, so the value set by the
+            // OK click is kept here and put back afterwards.
+            DialogResult wynik = this.DialogResult;
+            BlokujDialog(true);
+            try
+            {
+                if (show == true)
                 {
-                    DoClose = false;
-                    return;
+                    Taltebex.Profile.Win.Controls.progressBar.Instance.Show(this);
                 }
-            }
-            else
-            {
-                DoClose = false;
-                Taltebex.FormSupport.frmError.Call(error);
-            }
-            
-        }
-
-        private bool Aktualizuj(bool show, bool hide)
+                // Pumps messages so the progress bar can paint before the request is built.
+                Application.DoEvents();
+                return WyslijRozdzielenie(dataRozdzielajaca);
+            }
+            finally
+            {
+                // Callers pass hide as false to keep the progress bar up across further work.
+                if (hide == true)
+                {
+                    Taltebex.Profile.Win.Controls.progressBar.Instance.Hide(this);
+                }
+                BlokujDialog(false);
+                this.DialogResult = wynik;
+            }
+        }
+
+        /// <summary>
+        /// Disables the inputs while a request is running, because the wait pumps messages and
+        /// would otherwise let clicks and keys through. FormClosing checks zapisWToku.
+        /// </summary>
+        private void BlokujDialog(bool blokuj)
+        {
+            zapisWToku = blokuj;
+            dtDataRozdzielajaca.Enabled = !blokuj;
+            commonOkCancel1.bOK.Enabled = !blokuj;
+            commonOkCancel1.bAnuluj.Enabled = !blokuj;
+        }
+
+        private bool WyslijRozdzielenie(DateTime dataRozdzielajaca)
         {
             bool ret = true;
-            if (show == true)
-            {
-                Taltebex.Profile.Win.Controls.progressBar.Instance.Show(this);
-            }
-            // Pumps messages so the progress bar can paint before the request is built.
-            Application.DoEvents();
             TransporterGrupy data = new TransporterGrupy();
             data.ForIdAkwizytor = this.agentDane.AgentID;
 
-            DateTime DataRozdzielajaca = dtDataRozdzielajaca.Value;
-            data.DateFrom = DataRozdzielajaca;
+            data.DateFrom = dataRozdzielajaca;
             if (intervalGroupRow.IsDateToNull())
                 data.DateTo = null;
             else
@@ -109,8 +145,9 @@
                 Presenters.ZarzGr_Presenter presenter = new Presenters.ZarzGr_Presenter();
                 presenter.RozdzielOkresWaznosciGrupy(data);
             
-            // Waits on EVENTDone in 10 ms slices, pumping messages in between so the window stays
-            // responsive. There is no timeout, so this loop runs until the presenter signals.
+            // Waits on EVENTDone in 10 ms slices, pumping messages in between so the window keeps
+            // painting; BlokujDialog has already shut off its inputs. There is no timeout, so this
+            // loop runs until the presenter signals.
             while (!data.EVENTDone.WaitOne(10))
             {
                 Application.DoEvents();
@@ -127,11 +164,6 @@
             {
                 Taltebex.FormSupport.frmError.Call(data.ErrMsg);
                 ret = false;
-            }
-            // Callers pass hide as false to keep the progress bar up across further work.
-            if (hide == true)
-            {
-                Taltebex.Profile.Win.Controls.progressBar.Instance.Hide(this);
             }
             return ret;
         }
@@ -152,13 +184,21 @@
         }
         public string DisplayName { get { return this.Text; } }
 
+        private bool zapisWToku = false;
         private bool DoClose = true;
         /// <summary>
-        /// DoClose is a one-shot flag: it cancels a single close and resets to true, so the next
-        /// close goes ahead.
+        /// While a request is running every close except a Windows shutdown is refused, and DoClose
+        /// is left alone. Otherwise DoClose is a one-shot flag: it cancels a single close and
+        /// resets to true, so the next close goes ahead.
         /// </summary>
         private void frmRozdzielGrupy_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (zapisWToku)
+            {
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                    e.Cancel = true;
+                return;
+            }
             if (!DoClose)
             {
                 DoClose = true;
